Automatic potion use gives up as soon as the potion it prefers is still cooling, even when the bag holds another suitable potion that is ready. HP or MP then stays low for no reason, in every automatic mode. We want the next suitable potion, in the mode's existing order of preference, to be used instead, with at most one request per attempt. A potion still inside its own or its public cooldown counts as cooling in every mode. The potion trace line should be written in every mode, and only when a use request is really sent.

The automatic potion logic has two HP paths and two MP paths. Modes 0 and 1 go through AutoUseDrugHpA and AutoUseDrugMpA, and mode 2 goes through AutoUseDrugHpB and AutoUseDrugMpB. All four end the same way: settle on exactly one item, check whether the pawn may use items at all, and send a request only if IsCoolingOfItem says that item's model is free.

The weakness is the order of those steps. The choice is made before the cooling list is consulted, so a cooling favourite wins the choice and then blocks it. Nothing looks at the second entry of a list that has already been built and sorted. With two kinds of red potion in the bag, the second one is useless for as long as the first is cooling.

Mode 2 looks safer at first, because GetAvaliableDrugItem already drops items whose cdStartTime says they are not ready. But that stamp and the cooling list are separate records. The stamp probably moves only once the server has answered, while the cooling list is filled the moment a request goes out. Whenever the two disagree, the method can return an item that the caller then refuses to send.

Take mode 2 with three red potions in one group priced 200, 100 and 50, where the 200 one is in the cooling list but its stamp has elapsed. Today the method returns the 200 one, the trace says a red potion is being requested, IsCoolingOfItem is true, and nothing is sent. With the new lines the list is 200, 100, 50, the first entry is passed over, and the 100 one is requested.

Mode 0 shows the same thing from the cheap end. With candidates priced 10 and 20 and the 10 one cooling, tempHPItemList[0] is the 10 one, no request is sent, and time_red is still set to 0.5 s. Every later pass repeats that until the model is free. With the new lines the 20 one goes out on the first pass, and the timer is re-armed just as before.

I want one place that takes an ordered list and uses the first ready entry. That is UseFirstReadyDrug, and all four paths call it. Patching each path with its own loop would work too, but the special-state check, the request and the cooling bookkeeping already stand there four times over, and a fifth rule copied four times is how such paths drift apart.

A tempting shortcut is to filter cooling models out while the candidate lists are built. I decide against it because an empty list would then mean two different things. In modes 0 and 1 the 0.5 s re-arm happens only when there is a candidate, so a bag full of cooling potions would be scanned and sorted again on every tick while HP is low. The "cannot use item" tip would also stop appearing in that situation. Keeping cooling entries in the list preserves both.

So the return value of the helper carries that distinction. It is false when the list is empty, or when SPRITE_SPECIAL_STATE[2] is set and the tip is shown. It is true otherwise, even if every entry turned out to be cooling. The A paths re-arm their timer on true, which matches the present branches exactly: an empty list or the special state leaves the timer alone, and a candidate that cannot be sent still re-arms it.

The elapsed-time test on cdStartTime moves into IsItemCDElapsed so that both kinds of path can use it. Modes 0 and 1 do not look at that stamp at this point today. Once they start falling back to a second potion they should, because otherwise they may request something that is visibly still in its cooldown and then mark it as cooling for nothing. With a start of 10.0, a total of 4 and a public cooldown of 1, the item stays unready at 13.0 and becomes ready at 14.0, as mode 2 already has it.

GetAvaliableDrugItem has to hand back an order, not a single item, so it becomes CollectAvaliableDrugItems and fills the list it is given. Sort modes 1 and 2 prefer the front of the sorted list, and any other mode prefers the back. Reversing the list for those other modes puts the preferred item first everywhere, so the helper never needs to know the mode. The first entry is the very item the method returns today.

The trace needs care, since it is the only record of what was attempted. At present mode 2 writes it before the cooling check, so it claims requests that never happen, while modes 0 and 1 write nothing. Writing it inside the helper, right before SendUseItemServer, makes it accurate in every mode. The two texts stay as they are and are chosen by ItemType, where 1 is red and the other case here is blue.

There is one risk I accept knowingly. If the server takes longer than half a second to answer, a second model can be requested while the first request is still in flight, where today the favourite would simply block. The blue timers are restarted from the durations the server sends, through StartBlueDrugCD, so the window should be short. Whether the server refuses or honours a second request in that window still has to be checked.

The loop must stop after one send. Without that, a single low-HP pass would empty one potion of each model from the bag. The break after EnterCoolingStateOfItem guarantees it, and two stacks of the same model are covered too, because the cooling list is keyed by ModelID and both are passed over together.

A test should pin down the fallback in both directions: the dearest cooling in mode 2 gives the second dearest, and the cheapest cooling in mode 0 gives the next cheapest. It should also check that all candidates cooling sends nothing yet re-arms the 0.5 s timer in modes 0 and 1, that an empty list does not re-arm it, that the special state shows the tip and sends nothing, and that no pass ever sends more than one request. The MP side deserves the same cases with ItemType 2. Several comments describe the single-item choice and have to be brought into line, including the ones on the timers and scratch lists.

@@ -71,7 +71,8 @@
     MelroLix.ARpg.Engine.TTimer drugMpTimer = new MelroLix.ARpg.Engine.TTimer(0.5f);
 
     /// <summary>
-    /// Scratch lists for GetAvaliableDrugItem; each call clears and refills the one it is given.
+    /// Scratch lists for CollectAvaliableDrugItems; each call clears and refills the one it is
+    /// given, with the preferred potion first.
     /// </summary>
     List<ItemInfo> tempRedDrugItemList = new List<ItemInfo>();
 
@@ -84,8 +85,8 @@
     List<ItemInfo> tempDrugItemList = new List<ItemInfo>();
 
     /// <summary>
-    /// Model IDs skipped only when GetAvaliableDrugItem runs with sortMode 0; the other sort modes
-    /// may still pick them.
+    /// Model IDs skipped only when CollectAvaliableDrugItems runs with sortMode 0; the other sort
+    /// modes may still list them.
     /// </summary>
     List<int> ForbitAutoEatItemMetaIDArr = new List<int>(){4025, 4033, 4034, 4026};
      
@@ -100,8 +101,9 @@
     List<ItemInfo> tempMPItemList = new List<ItemInfo>();
         
     /// <summary>
-    /// After a potion is picked, AutoUseDrugHpA re-arms this timer at 0.5 s. So 4.0 only applies
-    /// until the first pick, or until StartRedDrugCD sets a new value.
+    /// After a pass that finds a candidate potion, ready or not, AutoUseDrugHpA re-arms this timer
+    /// at 0.5 s. So 4.0 only applies until the first such pass, or until StartRedDrugCD sets a new
+    /// value.
     /// </summary>
     TTimer time_red = new TTimer(4.0f);                 // 一个红药的持续时间      关键！注意数值
 
@@ -666,9 +668,9 @@
 
     /// <summary>
     /// Example: with MaxHP 1000 and hpLowPercent 0.75, a potion is wanted once CurrHP drops below
-    /// 750. Each time the 0.5 s throttle comes round, one red item (ItemType 1) is chosen by
-    /// GetAvaliableDrugItem with this mode as its sort mode. A use request is sent only if that
-    /// model is not already cooling, and the model then starts cooling.
+    /// 750. Each time the 0.5 s throttle comes round, the red items (ItemType 1) are listed by
+    /// CollectAvaliableDrugItems with this mode as its sort mode. A use request is sent for the
+    /// first one whose model is not already cooling, and that model then starts cooling.
     /// </summary>
     void AutoUseDrugHpB()
     {
@@ -688,22 +690,8 @@
         SpiritInfo data = PlayerGameInfo.GetInst().Data;
         if (info.autoHp && data.CurrHP < data.MaxHP * info.hpLowPercent)
         {
-            ItemInfo itemInfo = GetAvaliableDrugItem(tempRedDrugItemList, 1,info.autoHpMode);
-            if (null ==itemInfo)
-            {
-                return;
-            }
-            if (selfPawn.Data.SPRITE_SPECIAL_STATE[2])
-            {
-                SystemMessageTools.GetInst().TipNoUseItem();
-                return;
-            }
-            TTrace.p("请求使用红药",itemInfo.Name); 
-            if (!IsCoolingOfItem(itemInfo.ModelID))
-            {
-                BackPackManager.GetInstance().SendUseItemServer(itemInfo.ItemPos, 1);
-                EnterCoolingStateOfItem(itemInfo.ModelID);
-            }
+            CollectAvaliableDrugItems(tempRedDrugItemList, 1, info.autoHpMode);
+            UseFirstReadyDrug(selfPawn, tempRedDrugItemList);
         }
     }
 
@@ -727,36 +715,64 @@
         SpiritInfo data = PlayerGameInfo.GetInst().Data;
         if (info.autoMp && data.CurrMP < data.MaxMP * info.mpLowPercent)
         {
-            ItemInfo itemInfo = GetAvaliableDrugItem(tempBlueDrugItemList, 2,info.autoMpMode);
-            if (null == itemInfo)
-            {
-                return;
-            }
-            if (selfPawn.Data.SPRITE_SPECIAL_STATE[2])
-            {
-                SystemMessageTools.GetInst().TipNoUseItem();
-                return;
-            }
-            TTrace.p("请求使用蓝药", itemInfo.Name); 
-            if (!IsCoolingOfItem(itemInfo.ModelID))
-            {
-                BackPackManager.GetInstance().SendUseItemServer(itemInfo.ItemPos, 1);
-                EnterCoolingStateOfItem(itemInfo.ModelID);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keeps items of the given type whose level limit does not exceed the player's level and whose
-    /// own and public cooldowns have both elapsed. The list is then sorted by CD group, highest
-    /// first, and by buyPrice, highest first. Sort modes 1 and 2 take the first entry; any other
-    /// mode takes the last. Example: prices 200, 100 and 50 in one group give 200 for mode 2 and 50
-    /// for mode 0.
-    /// </summary>
-    ItemInfo GetAvaliableDrugItem(List<ItemInfo> itemList,int itemType,int sortMode)
+            CollectAvaliableDrugItems(tempBlueDrugItemList, 2, info.autoMpMode);
+            UseFirstReadyDrug(selfPawn, tempBlueDrugItemList);
+        }
+    }
+
+    /// <summary>
+    /// Walks the list from its front and sends a use request for the first potion that is neither
+    /// in the cooling list nor inside its own or public cooldown; at most one request goes out per
+    /// call. Returns false when the list is empty or the pawn may not use items. Otherwise returns
+    /// true, even when every potion is still cooling and nothing was sent.
+    /// </summary>
+    bool UseFirstReadyDrug(MelroLix.ARpg.Game.HumanPawn selfPawn, List<ItemInfo> itemList)
+    {
+        if (itemList.Count == 0)
+        {
+            return false;
+        }
+        if (selfPawn.Data.SPRITE_SPECIAL_STATE[2])
+        {
+            SystemMessageTools.GetInst().TipNoUseItem();
+            return false;
+        }
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            ItemInfo item = itemList[i];
+            if (IsCoolingOfItem(item.ModelID) || !IsItemCDElapsed(item))
+            {
+                continue;
+            }
+            TTrace.p(item.ItemType == 1 ? "请求使用红药" : "请求使用蓝药", item.Name);
+            BackPackManager.GetInstance().SendUseItemServer(item.ItemPos, 1);
+            EnterCoolingStateOfItem(item.ModelID);
+            break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Both cooldowns are measured from the same cdStartTime. Example: start 10.0, total 4 and
+    /// public 1 means the item is not ready at 13.0 (3 < 4) and is ready at 14.0.
+    /// </summary>
+    bool IsItemCDElapsed(ItemInfo item)
+    {
+        float realTime = Time.realtimeSinceStartup;
+        return realTime - item.cdStartTime >= item.cdTotalTime &&
+            realTime - item.cdStartTime >= item.publicCDTotalTime;
+    }
+
+    /// <summary>
+    /// Fills itemList with the items of the given type whose level limit does not exceed the
+    /// player's level and whose own and public cooldowns have both elapsed, preferred item first.
+    /// Sort modes 1 and 2 order by CD group and then buyPrice, highest first; any other mode uses
+    /// the reverse order. Example: prices 200, 100 and 50 in one group give 200, 100, 50 for mode 2
+    /// and 50, 100, 200 for mode 0.
+    /// </summary>
+    void CollectAvaliableDrugItems(List<ItemInfo> itemList,int itemType,int sortMode)
     {
         MelroLix.ARpg.Game.HumanPawn selfPawn = MelroLix.ARpg.Game.ActorsManager.Instance.SelfPawn;
-        float realTime = Time.realtimeSinceStartup;
 
         itemList.Clear();
         PlayerGameInfo.GetInst().GoodsInfo.GetItemRage(101, 599, tempDrugItemList);
@@ -765,11 +781,7 @@
             ItemInfo item = tempDrugItemList[i];
             if (item.ItemType == itemType && item.grade_limit <= selfPawn.Data.Level)
             {
-                // Both cooldowns are measured from the same cdStartTime. Example: start 10.0,
-                // total 4 and public 1 means the item is not ready at 13.0 (3 < 4) and is ready at
-                // 14.0.
-                if (realTime - item.cdStartTime >= item.cdTotalTime &&
-                    realTime - item.cdStartTime >= item.publicCDTotalTime)
+                if (IsItemCDElapsed(item))
                 {
                     if (sortMode==0)
                     {
@@ -788,18 +800,10 @@
         }
         itemList.Sort(ItemCompareBigFirstV2);
 
-        if (itemList.Count > 0)
-        {
-            if (sortMode == 1 || sortMode==2)
-            {
-                return itemList[0];
-            }
-            else
-            {
-                return itemList[itemList.Count - 1];
-            }
-        }
-        return null;
+        if (sortMode != 1 && sortMode != 2)
+        {
+            itemList.Reverse();
+        }
     }
 
     /// <summary>
@@ -892,9 +896,10 @@
     void AutoUseDrugHpA(int type)
     {
         // Both timers advance on every call, even while HP is high, so they are already ready when
-        // HP drops. Type 1 takes the dearest qualifying red item and type 0 the cheapest. Once an
-        // item is picked, time_red is re-armed at 0.5 s whether or not a request was actually
-        // sent.
+        // HP drops. Type 1 tries the dearest qualifying red item first and type 0 the cheapest; an
+        // item that is still cooling is passed over for the next one. When there is a candidate
+        // and the pawn may use items, time_red is re-armed at 0.5 s whether or not a request was
+        // actually sent.
         if (Info.autoHpMode == 3 || PlayerGameInfo.GetInst().Data == null)
         {
             return;
@@ -930,19 +935,8 @@
                 {
                     tempHPItemList.Sort(ItemCompareSmallFirst);
                 }
-                if (tempHPItemList.Count > 0)
-                {
-                    if (selfPawn.Data.SPRITE_SPECIAL_STATE[2])
-                    {
-                        SystemMessageTools.GetInst().TipNoUseItem();
-                        return;
-                    }
-                    ItemInfo item = tempHPItemList[0];
-                    if (!IsCoolingOfItem(item.ModelID))
-                    {
-                        BackPackManager.GetInstance().SendUseItemServer(item.ItemPos, 1);
-                        EnterCoolingStateOfItem(item.ModelID);
-                    }
+                if (UseFirstReadyDrug(selfPawn, tempHPItemList))
+                {
                     time_red.SetTime(0.5f);
                     time_red.Reset();
                 }
@@ -990,19 +984,8 @@
                     tempMPItemList.Sort(ItemCompareSmallFirst);
                 }
  
-                if (tempMPItemList.Count > 0)
-                {
-                    if (selfPawn.Data.SPRITE_SPECIAL_STATE[2])
-                    {
-                        SystemMessageTools.GetInst().TipNoUseItem();
-                        return;
-                    }
-                    ItemInfo item = tempMPItemList[0];
-                    if (!IsCoolingOfItem(item.ModelID))
-                    {
-                        BackPackManager.GetInstance().SendUseItemServer(item.ItemPos, 1);
-                        EnterCoolingStateOfItem(item.ModelID);
-                    }
+                if (UseFirstReadyDrug(selfPawn, tempMPItemList))
+                {
                     time_blue.SetTime(0.5f);
                     time_blue.Reset();
                 }
